Several of the hologram tests can pass even when the behaviour they describe is broken. The text test sets the scrollbar to 0 only after calling SetText, so it never shows that SetText undoes an earlier scroll. It also can't tell a one-off reset apart from a scrollbar held at the top all the time. The pad test's only controller check is a negative one, which would pass if GameInput never reported a controller at all. It also never shows that scrolling stops when the stick is released or runs the other way. The unlock test checks only one neighbour index. The tests should pin down the behaviour their comments claim.

The hologram tests have comments that promise more than the assertions check. I want every claim in those comments to be backed by a check that would fail if the behaviour were missing.

The clearest case is the holographic text test. It calls `hologram.SetText(2)`, then sets `hologram.scrollbar.value = 0`, runs two frames, and asserts that the value is 1. The comment says SetText puts the scrollbar back at the top, "undoing the 0 set just before". The 0 is set after SetText, though, so the call cannot be what undoes it.

The test expects that assertion to pass. That can only happen if something changes the scrollbar during those two frames: either a deferred reset or something that forces the value to 1 every frame. The first is fine. The second would fight any scrolling of the text, and the test cannot tell the two apart.

I fix the order first: scroll to 0, then call SetText(2), then run the frames. Under a synchronous reset, the old order would leave 0 and fail, while the new order gives 1. Under a deferred reset, both orders give 1. So the new order passes for any correct implementation, and it is the one that matches the comment.

Then I add a step that separates a one-off reset from pinning. After the reset, the test sets the value to 0.5, runs two more frames, and expects 0.5 to survive. If the component forced the scrollbar to 1 every frame, the value would read 1 and the test would fail. That is the failure I want to catch, since the user must be able to scroll a story once it is shown.

Finally, the test switches back to the unlocked hologram with SetText(1). It expects the same string the test already checks at start-up, "Hologram 1\nPress Escape\tto go back", and the scrollbar back at 1 after having been left at 0.5. That covers both directions, locked to unlocked and unlocked to locked, and the reset on each change.

In the pad test, the last check puts a Keyboard in place as last active controller and asserts that `GameInput.UsingAController` is false. On its own, that passes for a GameInput that always answers false. The pad is made last active at the start with `SetLastActiveController(pad)`. So right after the first frame, where the test already asserts `toggles[0].isOn`, I assert that `UsingAController` is true. The pair now pins the switch in both directions.

The scrolling part of the pad test holds "Right Stick Vertical" at 1 for three frames and expects 0.7, starting from 1. That is probably 0.1 per frame at full deflection. It says nothing about what happens when the stick is released, and a navigator that kept scrolling with no input would pass.

After the existing assertion, I set the axis to 0 and run two frames. The value must still be 0.7. Then I set the axis to -1 for two frames and expect the scroll to move the opposite way by the same per-frame step. Going from 0.7 upward by 0.1 twice gives 0.9, which stays below the top, so clamping at 1 cannot hide a wrong direction or rate.

I use the same three-digit precision the test already uses, since float steps of 0.1 will not add up exactly. The final keyboard check stays as it is, after the new scroll checks.

The unlock test says only the bit's own index, 3, is unlocked, but checks only index 2. An implementation that unlocked index and index + 1, or passed the index shifted by one in the other direction, would slip through half the time. I add the same false check for 4 and reword the comment to cover both neighbours. The crate and player steps keep their order and assertions.

None of this touches the components under test. It only reorders one setup line, rewords the comments that were inaccurate or now say more, and adds assertions. No existing check is dropped or loosened: the "Hologram not found yet" text, the reset to 1, the 0.7 scroll value, the toggle states and the keyboard result are all still asserted with the same expected values.

@@ -36,8 +36,9 @@
 		player.transform.position = bit.transform.position;
 		Frames(1);
 		Assert.True(UserData.IsHologramUnlocked(3));
-		// Only the bit's own index, 3, is unlocked.
+		// Only the bit's own index, 3, is unlocked, not its neighbours on either side.
 		Assert.False(UserData.IsHologramUnlocked(2));
+		Assert.False(UserData.IsHologramUnlocked(4));
 	}
 
 	[Fact]
@@ -64,6 +65,9 @@
 		menu.SetActive(true);
 		Frames(1);
 		Assert.True(toggles[0].isOn);
+		// The pad is the last active controller, so GameInput reports a controller in use; the
+		// keyboard check at the end would pass on its own if UsingAController were always false.
+		Assert.True(GameInput.UsingAController);
 
 		// Down is pressed and then released; the selection moves one step, to the second toggle
 		// only.
@@ -78,6 +82,17 @@
 		Frames(3);
 		// Holding the stick up for three frames lowers the value by 0.3, from 1 to 0.7.
 		Assert.Equal(0.7f, navigator.scrollbar.value, 3);
+
+		// Letting go of the stick stops the scrolling; the value stays where it was left.
+		player.SetAxis("Right Stick Vertical", 0);
+		Frames(2);
+		Assert.Equal(0.7f, navigator.scrollbar.value, 3);
+
+		// Holding it down for two frames scrolls the other way by the same step, from 0.7 to 0.9.
+		player.SetAxis("Right Stick Vertical", -1);
+		Frames(2);
+		Assert.Equal(0.9f, navigator.scrollbar.value, 3);
+		player.SetAxis("Right Stick Vertical", 0);
 
 		// With a keyboard as last active controller, GameInput reports no controller in use.
 		player.controllers.SetLastActiveController(new Keyboard());
@@ -96,12 +111,25 @@
 		Frames(1);
 		Assert.Equal("Hologram 1\nPress Escape\tto go back", screen.GetComponent<Text>().text);
 
+		// The text has been scrolled to the bottom before another hologram is chosen.
+		hologram.scrollbar.value = 0;
 		hologram.SetText(2);
-		hologram.scrollbar.value = 0;
 		Frames(2);
 
 		Assert.Equal("Hologram not found yet", screen.GetComponent<Text>().text);
-		// SetText puts the scrollbar back at the top, undoing the 0 set just before.
+		// SetText puts the scrollbar back at the top, undoing the scroll to 0 made before it.
+		Assert.Equal(1, hologram.scrollbar.value);
+
+		// The reset happens once per SetText and does not pin the scrollbar: a later scroll
+		// is kept.
+		hologram.scrollbar.value = 0.5f;
+		Frames(2);
+		Assert.Equal(0.5f, hologram.scrollbar.value, 3);
+
+		// Going back to the unlocked hologram shows its story again, from the top.
+		hologram.SetText(1);
+		Frames(2);
+		Assert.Equal("Hologram 1\nPress Escape\tto go back", screen.GetComponent<Text>().text);
 		Assert.Equal(1, hologram.scrollbar.value);
 	}
 }
